When NCMachine.DBInsert is called with generateNameIfEmpty on a machine that has no name, the temporary hex name it assigns stays on the entity if the insert reports no rows or throws. Calling DBInsert(true) again then stores the machine permanently under that hex string. The second call sees a non-empty name and so never gives it the readable "message 32 + Nr" name. A failed insert should leave Name exactly as the caller set it. A retry should then behave like a first attempt. Successful inserts and caller-supplied names must behave as today.

Today DBInsert builds randomName whenever generateNameIfEmpty is true. It copies that value into Name only when Name is null or empty, then calls base.DBInsert(out rows). Only when rows is greater than zero does it check `generateNameIfEmpty && Name == randomName`, replace the name with `WTLanguage.GetInstance("NC").GetMsg(32) + Nr` and call DBUpdate. There is no path that undoes the placeholder. If rows comes back as zero, the method falls through to `return Nr` with the 20 hex digits still in Name. If base.DBInsert throws, the exception leaves the method the same way.

Leaving the placeholder behind is already a visible problem. The Name setter raises OnPropertyChanged, so anything bound to the entity now shows a meaningless hex string the user never typed. The bigger problem comes on a retry, which is a natural thing for a caller to do after a failed insert. On the second call Name is no longer empty, so the placeholder branch leaves it alone. A fresh randomName is still built, but it differs from the one already in Name. If the insert then succeeds, `Name == randomName` is false and the rename is skipped. The row is stored for good under the first attempt's hex string. This is the opposite of what generateNameIfEmpty promises.

Here is a concrete case. Name is null, generateNameIfEmpty is true, and the first insert reports rows = 0. Under the present lines Name ends as some 20-character hex value, say H1. The second call builds H2, leaves Name at H1, and inserts successfully. H1 != H2, so the machine is saved as H1. Under the new lines, Name goes back to null after the first call. The second call assigns a fresh placeholder, the insert succeeds, and the name becomes message 32 followed by the new Nr, exactly as on a clean first attempt.

A second case must not change. Name is "Lathe" and generateNameIfEmpty is true. Today the placeholder is built but never assigned, the insert runs, and `Name == randomName` is false, so "Lathe" stays. With the new code the placeholder is not built at all, because the assignment condition now requires an empty Name. The insert runs the same way and "Lathe" stays. The result and the return value are identical, and the rows count is not involved.

The fix is to remember the name the caller had before anything was assigned. That value goes back into Name whenever the insert does not store a row. I keep it in a local, originalName, taken at the top of the method. I restore exactly that value, not a fresh null. A caller who set an empty string gets an empty string back, and a caller who left it null gets null. Either way the entity is returned to the state it had on entry.

I also narrow when randomName is set. It is now produced only when it is actually assigned, inside `generateNameIfEmpty && string.IsNullOrEmpty(Name)`. That makes `randomName != null` an exact record of "this call put a placeholder into Name". The restore paths and the rename condition can rely on it. The old rename condition compared against a value that might never have been assigned and only worked because a GUID collision is practically impossible. With the narrower assignment, `randomName != null && Name == randomName` says what is meant. I keep the equality check so the rename still only touches a name that is still the placeholder, just as the present code does.

For the exception path I wrap only the base.DBInsert call in a try with a bare catch that restores the name and rethrows with `throw;`. Catching and swallowing would change what callers see, because today an exception from the insert propagates. That must stay, along with its original stack trace. I do not add any logging or translation of the exception. The only thing that changes is that Name no longer carries the placeholder when the exception leaves the method.

I considered restoring the name unconditionally on failure, without checking that a placeholder was assigned. That would be harmless when the caller's name is untouched, since it would set Name to itself, and the setter's equality check would suppress the notification. Still, guarding on `randomName != null` makes it clear that the method only undoes its own change. It also avoids touching Name at all for callers who never asked for generation.

I leave the DBUpdate after the rename alone. If that update fails, the stored row keeps the placeholder while the entity holds the readable name. A later save of the entity would then write the readable name, which is arguably the better state. Reverting it would be a separate decision with no clear right answer. I also keep the behaviour the existing comment describes, that Nr is returned even when the insert reported no rows. Callers may depend on that, and the problem is only about Name.

The doc comment on DBInsert describes the placeholder and the rename but says nothing about failure. I extend it to state that Name gets back its value from before the call when the insert reports no rows or throws. I also reword the inline comments: the GUID comment notes that the placeholder is only built when it is used, and the rename comment now refers to randomName being set rather than Name merely equalling it. Nothing else in the class changes. The property setters, the constructor and the three methods that work through NCMachineNr are unaffected. NCFolder holds an NCMachine and the location list filters by machine number. Neither of them goes through DBInsert's naming path, so they see no difference.

A test should pin down three things, using a data provider whose insert can be made to report zero rows or to throw. First, after a zero-row insert with Name null and generation on, Name is null again and no PropertyChanged for Name is left pending with a hex value. Second, a following successful DBInsert(true) ends with Name equal to message 32 plus the new Nr, not a hex string. Third, when the insert throws, the same exception reaches the caller and Name is back to its original value. A fourth check confirms that a caller-supplied name survives both success and failure untouched.

One edge case remains. During the call, Name is still briefly the placeholder, so a bound view may see it flicker on a failing insert, followed by a second notification when the original value returns. Avoiding that would mean inserting without going through the Name property. That is the base class's business and not worth changing here. What matters is that once the method returns, successfully or not, the entity never holds a placeholder that the database does not also hold under a row this call created.

@@ -144,34 +144,52 @@
         /// Inserts the record and returns Nr. When generateNameIfEmpty is true and Name is null or
         /// empty, a placeholder name is stored so the row is inserted with a name. After an insert
         /// that reports more than zero rows, the placeholder is replaced by message 32 of the NC
-        /// language set followed by Nr, and the entity is saved again with DBUpdate.
+        /// language set followed by Nr, and the entity is saved again with DBUpdate. When the
+        /// insert reports no rows or throws, Name gets back the value it had before the call, so
+        /// a failed insert leaves no placeholder on the entity and a retry starts afresh.
         /// </summary>
         public long DBInsert(bool generateNameIfEmpty = false)
         {
             var rows = 0;
+            string originalName = Name;
             string randomName = null;
-            if (generateNameIfEmpty)
+            if (generateNameIfEmpty && string.IsNullOrEmpty(Name))
             {
                 // A GUID string has 36 characters; removing the hyphens leaves 32 hex digits, and
-                // the first 20 of them are kept.
+                // the first 20 of them are kept. The placeholder is only built when it is used.
                 randomName = System.Guid.NewGuid().ToString().Replace("-", "").Substring(0, 20);
-                if (string.IsNullOrEmpty(Name))
-                {
-                    Name = randomName;
-                }
-            }
-
-            base.DBInsert(out rows);
+                Name = randomName;
+            }
+
+            try
+            {
+                base.DBInsert(out rows);
+            }
+            catch
+            {
+                // Nothing was stored, so the placeholder must not stay on the entity.
+                if (randomName != null)
+                {
+                    Name = originalName;
+                }
+                throw;
+            }
 
             if (rows > 0)
             {
-                // Name equals randomName only when the placeholder was assigned above, so a name
+                // randomName is set only when the placeholder was assigned above, so a name
                 // supplied by the caller is not replaced.
-                if (generateNameIfEmpty && Name == randomName)
+                if (randomName != null && Name == randomName)
                 {
                     Name = WTLanguage.GetInstance("NC").GetMsg(32) + Nr;
                     DBUpdate();
                 }
+            }
+            else if (randomName != null)
+            {
+                // The insert stored nothing; give back the name the caller had, otherwise a later
+                // DBInsert(true) would see a non-empty Name and keep the old placeholder for good.
+                Name = originalName;
             }
 
             // Nr is returned even when the insert reported no rows.
